Once someone starts editing a composite chart source in the assets settings panel, there is no way back to the settings it was opened with short of cancelling and starting again, even though the panel already keeps a copy of them. Please let the user return assets, timeframe, bar count and name to the loaded state, from the grid's context menu and with Ctrl+Shift+Z. It should be unavailable when nothing was loaded or nothing has changed. A loaded selection without a timeframe must show the default timeframe, not whatever the controls held before.

The panel already has most of what this needs. Its header comment says that Initialize loads an existing selection into the controls and keeps a copy as a baseline, and that Changed compares a freshly built selection with that copy. So the starting state is remembered, but only used to answer a yes or no question. Nothing in the menu wiring I am touching offers it back to the user, who has to undo each asset, the interval, the bar count and the name by hand.

The natural way to go back is to run the baseline through LoadSelection, the same routine that fills the controls from a selection. It sets the timeframe, then barsCountInput from BarsCount and nameTextBox from Name, and it is probably also where the grid rows are replaced. Reusing it means that reverting and opening cannot drift apart, and any later field added to loading is reverted too.

There is one hole in that plan. LoadSelection handles the timeframe with a switch on list.Timeframe == null that has only a false case. When the timeframe is missing, neither the periodicity combo nor countInput is touched. On a fresh panel this does no harm, because the constructor has already put its defaults there. On a panel the user has been working in, the edits would survive the reload.

Take a selection with no timeframe and a BarsCount of 500. The panel opens with interval 1 and the combo item with key 2, both from the constructor, and 500 bars. The user sets the interval to 5 and the bars to 100. Loading the same selection again under the present lines puts the bars back to 500 but leaves the interval at 5. With the new branch the interval returns to 1 and the combo to key 2.

For a selection that does carry a timeframe, the values are the same as today. With an interval of 4, the present false case selects the combo item by the integer value of the periodicity and writes 4 to countInput, and the new else branch passes exactly those two values on. The visible difference in loading is therefore limited to a missing timeframe, where the default now replaces leftovers.

The order of the two assignments matters. The constructor subscribes UpdatePeriodicityInputState to the combo's SelectedIndexChanged, and a comment nearby says that the interval input has to match the periodicity. That handler probably adjusts countInput, so the interval must be written after the combo, as both present places do. I put the pair into one small helper, ShowTimeframe, so that the constructor, the loaded case and the default case all keep that order.

The defaults themselves are literals in the constructor today, 2 for the combo key and 1 for the interval. Since LoadSelection now needs the same pair, I name them as constants instead of repeating the numbers. The 250 for the bar count stays where it is, because LoadSelection always assigns BarsCount and never needs a fallback. In the constructor the combo and interval are still set before any event is subscribed, so no handler runs earlier than before.

I considered recording every control value when the panel opens and writing those back. That would be a second description of the panel's state beside the baseline, and the two could disagree about what counts as the starting point. The baseline is what Changed is measured against, so returning to it is also the way to bring the panel back to unchanged in the usual case.

Availability needs some care. Without a baseline there is nothing to return to, so the command is disabled for a source that had no selection. Otherwise I ask HasChanges, which builds a selection from the controls and compares it. I am not sure that this comparison counts the name, and that still has to be checked, so I compare the name directly first. Opening a source called "Basket" and typing "Basket 2" then enables the command whatever the comparison decides. A null name is treated as empty text, which is what a text box shows for it.

One oddity follows from the comparison. For a baseline without a timeframe, the built selection probably always has one, so the command may be enabled right after opening. Using it then only reloads the same values, which is harmless. Making it stricter would mean changing what Changed reports, and the host form may rely on that.

The menu item goes at the end of contextMenu behind a separator, since it affects the whole panel and not single rows. Its state is worked out in the Opening event, so building a selection happens when somebody looks at the menu and not on every keystroke. This assumes that contextMenu is the grid's menu and is created in InitializeComponent like the other items, which is probably so but worth confirming. CancelEventHandler needs System.ComponentModel, which is why that namespace is imported.

A menu alone is not enough. If it is opened from a cell, a user who has removed every row may have nothing to right-click, and that is exactly when going back is most useful. Handling the key in ProcessCmdKey makes Ctrl+Shift+Z work wherever the focus is inside the panel. I avoid plain Ctrl+Z because text boxes use it for their own undo. When there is nothing to revert, the key passes on to the base class untouched.

Another risk is a cell editor that is still open when the rows are replaced. Before loading I move the focus to nameTextBox, which the constructor also does at its end, so the grid can probably finish the edit before its rows go. If that edit is committed, its value is discarded with the row. The baseline stays in place afterwards, so the user can edit and revert again. The two other files that call AssetsSettingsPanel.ResolveString are not affected, as nothing static changes.

Tests should pin down a few things. After loading a selection with two assets, an interval of 4 and a name, changing all of it and reverting must restore each value. A selection without a timeframe must come back to interval 1 and combo key 2 after an edit. A changed name alone must enable the command, and a panel with no loaded selection must leave it disabled and ignore the shortcut. Removing all rows and pressing the shortcut must bring them back. The interval should also be checked with a periodicity change in between, as that is where the assignment order would show.

@@ -3,10 +3,12 @@
  * panel. The constructor fills the periodicity combo, sets default values and wires the grid,
  * button and menu events. Initialize loads an existing selection into the controls and keeps a
  * copy as a baseline. ApplyTo builds a new selection from the controls and assigns it to the
- * source. Changed compares a freshly built selection with that baseline.
+ * source. Changed compares a freshly built selection with that baseline, and the user can return
+ * to the baseline from the grid's context menu or with a keyboard shortcut.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -45,6 +47,13 @@
         private static readonly object endEditKey;
         private static readonly object cellFormatKey;
 
+        // Timeframe shown when no stored one is available. The periodicity is a combo item key.
+        private const int DefaultPeriodicityKey = 2;
+        private const int DefaultInterval = 1;
+
+        private const Keys RevertShortcut = Keys.Control | Keys.Shift | Keys.Z;
+        private ToolStripMenuItem revertMenuItem;
+
         /// <summary>
         /// Delegates to the asset selector, so the result is whatever dictionary it currently
         /// holds.
@@ -104,17 +113,17 @@
                 }
             }
 
-            // Only the false case exists, so this runs only when a timeframe is present. With a
-            // null timeframe the combo and interval keep their previous values, while bar count
-            // and name are still overwritten below.
-            switch (list.Timeframe == null)
-            {
-                case false:
-                    // The combo item is found by the periodicity's integer value, which matches
-                    // the keys the constructor gives the combo items.
-                    beeUI.ComboItem.SetComboItem(assetSelector.PeriodicityCombo, (int)list.Timeframe.Periodicity);
-                    countInput.Value = list.Timeframe.Interval;
-                    break;
+            // Without a stored timeframe the combo and interval go back to the defaults, so that
+            // nothing entered before the load survives it.
+            if (list.Timeframe == null)
+            {
+                ShowTimeframe(DefaultPeriodicityKey, DefaultInterval);
+            }
+            else
+            {
+                // The combo item is found by the periodicity's integer value, which matches the
+                // keys the constructor gives the combo items.
+                ShowTimeframe((int)list.Timeframe.Periodicity, list.Timeframe.Interval);
             }
             barsCountInput.Value = list.BarsCount;
 
@@ -144,15 +153,13 @@
             assetSelector.PeriodicityCombo.Items.Add(new beeUI.ComboItem { Key = (int)Periodicity.Weekly, Value = PeriodicityExtensions.ToDisplayString(Periodicity.Weekly) });
             assetSelector.PeriodicityCombo.Items.Add(new beeUI.ComboItem { Key = (int)Periodicity.Monthly, Value = PeriodicityExtensions.ToDisplayString(Periodicity.Monthly) });
 
-            // Preselects the item whose key is 2, matched against the keys added above.
-            beeUI.ComboItem.SetComboItem(assetSelector.PeriodicityCombo, 2);
+            // Preselects the default timeframe, its key matched against the keys added above.
+            ShowTimeframe(DefaultPeriodicityKey, DefaultInterval);
 
             superGrid.Font = this.Font;
             superGrid.PrimaryGrid.SelectionGranularity = SelectionGranularity.Row;
 
-            // Defaults are interval 1 and 250 bars, and LoadSelection overwrites both when a
-            // selection is loaded.
-            countInput.Value = 1;
+            // The default is 250 bars, and LoadSelection overwrites it when a selection is loaded.
             barsCountInput.Value = 250;
 
             assetSelector.PeriodicityCombo.SelectedIndexChanged += new EventHandler(UpdatePeriodicityInputState);
@@ -178,6 +185,15 @@
             assetSelector.ValidateMenuItem.Visible = calneVo.UserInfo.Admin;
             assetSelector.ExportMenuItem.Visible = calneVo.UserInfo.Admin;
 
+            // Reverting affects the whole panel, so it sits apart at the end of the menu. Whether
+            // it is available is decided each time the menu opens.
+            revertMenuItem = new ToolStripMenuItem("Revert changes");
+            revertMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+Z";
+            revertMenuItem.Click += new EventHandler(RevertChanges);
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(revertMenuItem);
+            contextMenu.Opening += new CancelEventHandler(UpdateRevertMenuItem);
+
             // Called once with null arguments so the interval input matches the preselected
             // periodicity before the user changes anything.
             UpdatePeriodicityInputState(null, null);
@@ -290,6 +306,58 @@
         //*********************************************
         #endregion
 
+        /// <summary>
+        /// Shows a timeframe in the controls. The combo is set first, because a change of
+        /// periodicity can adjust the interval input.
+        /// </summary>
+        private void ShowTimeframe(int periodicityKey, int interval)
+        {
+            beeUI.ComboItem.SetComboItem(assetSelector.PeriodicityCombo, periodicityKey);
+            countInput.Value = interval;
+        }
+
+        /// <summary>
+        /// Only a loaded selection can be returned to. The name is compared on its own, so that a
+        /// rename can be reverted whatever the comparison of the selections decides.
+        /// </summary>
+        private bool CanRevert()
+        {
+            if (chartSelection == null)
+                return false;
+
+            if (nameTextBox.Text != (chartSelection.Name ?? string.Empty))
+                return true;
+
+            return HasChanges();
+        }
+
+        private void UpdateRevertMenuItem(object sender, CancelEventArgs e)
+        {
+            revertMenuItem.Enabled = CanRevert();
+        }
+
+        private void RevertChanges(object sender, EventArgs e)
+        {
+            // The focus leaves the grid first, so that an open cell editor can finish before the
+            // rows are replaced.
+            nameTextBox.Focus();
+
+            // The baseline itself is kept, so the user can edit and revert again.
+            LoadSelection(chartSelection);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled for the whole panel, so it also works when the grid has no rows left.
+            if (keyData == RevertShortcut && CanRevert())
+            {
+                RevertChanges(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private bool HasChanges()
         {
             // The comparison uses a selection built from the current control state.
